A factory can be opened to selected customers through OpenCustomers, a comma-separated text where empty means everyone. The entity offers only that raw text, so each caller must split it and remember the empty case. Adding one customer to an empty list silently shuts out everybody else, and removing the last one silently opens the factory to all. We want the entity itself to say whether a given customer may see the factory, respecting the open and delete marks, and to grant, withdraw or limit access safely, refusing changes the text cannot express. The stored format and existing properties stay as they are.

OpenCustomers is a plain string property, and its whole rule lives in the comment above it: customer keys separated by commas, with empty meaning all customers. Nothing next to the property applies that rule. Any code that wants to know whether a customer may see a factory has to split the text, deal with blanks and treat empty specially, and it also has to look at OpenMark and DeleteMark, which sit a few lines further down as bare nullable integers.

The awkward part is that empty is the widest setting, not the narrowest. Ordinary list handling therefore goes wrong at both ends. If the text is empty and someone appends customer A, the value becomes "A" and a factory that was open to everyone is now open to A alone. If the text is "A" and someone removes A, the value becomes empty and the factory is open to everyone, the exact opposite of the intention. Both results look like valid data afterwards, so the mistake is hard to spot later.

A substring test is the other trap that the raw text invites. With OpenCustomers set to "C10,C20", asking the string whether it contains "C1" gives true, although C1 is not in the list. Splitting first gives the two keys "C10" and "C20", and neither equals "C1", so the new check answers false. With the same text and the key "c20" it answers true, because I compare without regard to case. The keys are probably GUID text and the database probably compares them that way too.

I want the rule to live on the entity, since the format is documented there and the two marks are there as well. The alternative is a helper in the service layer, but then the meaning of the text would stay separated from the property that holds it. Changing the storage to a join table would be cleaner in theory, but saved rows already rest on the comma format, so the text stays exactly what it is and only gets safe ways in and out.

The new members are methods, not properties, on purpose. The class is mapped to a table with the Table attribute, so an extra public property would need NotMapped and could still show up wherever the entity is serialised. A method has neither problem. The price is that these methods work on loaded entities only: a database query cannot be expected to translate them, so a list page would still have to filter after loading or keep its own condition.

Reading comes first. GetOpenCustomerIds splits on the separator, trims each part, drops empty parts and removes duplicates. For "A, B,,a" it returns A and B. IsOpenToCustomer then answers false unless OpenMark is 1, and false when DeleteMark is 1; a null OpenMark counts as not open and a null DeleteMark as not deleted. After that, blank text means yes, and otherwise the key must be in the list.

I decide "open to all" from the text being null or blank, not from the parsed list being empty. The two differ for a damaged value such as ",". It parses to no keys, and if the empty list meant everyone, a stray comma would open the factory to all customers. Testing the text itself makes that value match nobody, which is the cautious reading and also the literal one, as a lone comma is not empty.

Writing goes through one place. RestrictToCustomers trims and deduplicates the keys it is given, refuses an empty collection, a blank key or a key containing a comma with an ArgumentException, and then stores the joined text. Refusing the empty collection matters most, because storing it would flip the meaning to everyone. Refusing a comma inside a key keeps one key from turning into two when it is read back.

OpenToCustomer returns at once when the factory is already open to all, so the text stays empty and nobody loses access. Otherwise it adds the key and lets RestrictToCustomers drop a duplicate. CloseToCustomer has two cases the format cannot hold: everyone except one customer, and nobody at all. Both throw InvalidOperationException. I considered setting OpenMark to 0 when the last customer goes, but the service sets that mark as a state of its own, and a list method that changes it quietly would surprise the caller, who can switch the mark off deliberately.

EnabledMark stays out of the check. The service writes it alongside DeleteMark, and the existing tests read back factories with EnabledMark 0, so it probably follows the review process and not customer visibility. Whoever uses the check on a customer-facing page still has to confirm whether disabled factories should be filtered there. No existing property changes its name, type or value, so assignments and object initialisers on this entity in the service and tests carry on compiling. The comments on OpenMark and DeleteMark gain the meaning of 1, since the check now depends on it.

A test should pin down the two inversions above all: opening an unrestricted factory to A leaves the text blank and B still allowed, and closing "A" to A throws and leaves "A" in place. Beyond that I would cover "C10,C20" against C1, the lone comma matching nobody, a null OpenMark, DeleteMark 1 overriding an open mark, and closing "A,B" to A leaving "B". A rejected key with a comma in it should leave the old text untouched, which holds because the assignment is the last statement.

@@ -1,7 +1,9 @@
 using ObmeVex.Application.Code;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace ObmeVex.Application.Entity.FactoryManage
 {
@@ -11,6 +13,10 @@
     [Table("Factory_Manufacturers")]
     public class ManufacturersEntity : BaseEntity
     {
+        /// <summary>
+        /// 客户主键分隔符
+        /// </summary>
+        private const char CustomerSeparator = ',';
         /// <summary>
         /// 工厂主键
         /// </summary>
@@ -61,15 +67,39 @@
         /// </summary>
         public string OpenCustomers { get; set; }
         /// <summary>
+        /// 获取开放的客户主键列表（去空白、去重，对全部客户开放时为空列表）
+        /// </summary>
+        public IList<string> GetOpenCustomerIds()
+        {
+            return (OpenCustomers ?? string.Empty)
+                .Split(CustomerSeparator)
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+        /// <summary>
+        /// 只对指定的客户开放（列表不能为空，因为空表示全部）
+        /// </summary>
+        public void RestrictToCustomers(IEnumerable<string> customerIds)
+        {
+            var ids = customerIds.Select(id => (id ?? string.Empty).Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (ids.Count == 0 || ids.Any(id => id.Length == 0 || id.IndexOf(CustomerSeparator) >= 0))
+            {
+                throw new ArgumentException("客户主键不能为空，也不能包含逗号", "customerIds");
+            }
+            OpenCustomers = string.Join(CustomerSeparator.ToString(), ids);
+        }
+        /// <summary>
         /// 排序码
         /// </summary>
         public int? SortCode { get; set; }
         /// <summary>
-        /// 开放标记
+        /// 开放标记（1 为开放）
         /// </summary>
         public int? OpenMark { get; set; }
         /// <summary>
-        /// 删除标记
+        /// 删除标记（1 为已删除）
         /// </summary>
         public int? DeleteMark { get; set; }
         /// <summary>
@@ -100,5 +130,46 @@
         /// 修改用户
         /// </summary>
         public string ModifyUserName { get; set; }
+        /// <summary>
+        /// 是否对指定客户开放（不检查有效标记）
+        /// </summary>
+        public bool IsOpenToCustomer(string customerId)
+        {
+            if (OpenMark != 1 || DeleteMark == 1)
+            {
+                return false;
+            }
+            return string.IsNullOrWhiteSpace(OpenCustomers)
+                || GetOpenCustomerIds().Contains(customerId, StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// 增加一个开放的客户（已对全部客户开放时保持不变）
+        /// </summary>
+        public void OpenToCustomer(string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(OpenCustomers))
+            {
+                return;
+            }
+            var ids = GetOpenCustomerIds();
+            ids.Add(customerId);
+            RestrictToCustomers(ids);
+        }
+        /// <summary>
+        /// 取消对一个客户的开放（不能排除全部中的一个，也不能移除最后一个）
+        /// </summary>
+        public void CloseToCustomer(string customerId)
+        {
+            if (string.IsNullOrWhiteSpace(OpenCustomers))
+            {
+                throw new InvalidOperationException("当前对全部客户开放，无法单独排除一个客户");
+            }
+            var ids = GetOpenCustomerIds().Where(id => !string.Equals(id, customerId, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (ids.Count == 0)
+            {
+                throw new InvalidOperationException("不能移除最后一个客户，空列表表示对全部客户开放");
+            }
+            RestrictToCustomers(ids);
+        }
     }
 }
